Every model has to be fully built before its name can be registered, because registration only accepts a finished model. Anything that may turn up late in a game, or never, such as a boss, still costs its loading time and memory at startup. Let a name be registered with a way to build its model instead, so that the model is built when it is first needed, either by creating an entity or by asking for the model, and shared from then on. Existing registrations and lookups must keep working exactly as they do now.

The factory keeps two dictionaries, one from name to model and one from name to creation delegate. AddType takes the model as a finished ArticulatedModel, and a non-null one goes straight into models. Both Get and GetModel then only ever read what is there: Get passes models[name] or null to the creation delegate, and GetModel returns models[name] or null. Nothing in between could stand for a model that is known but not built yet.

The cost therefore falls on whoever registers. The enemy spawner asks for names such as "Boss2" and the turret asks for the "Laser" model, so some names are needed late and perhaps not at all in a short game. Their models must still exist at registration, and the dictionary holds them from that moment. Passing null for the model does not help, since AddType reads null as "leave this part of the entry alone" and the creation delegate would then be given null.

I want a third state for a name: a delegate that can produce the model, held until the first lookup that needs it. A third dictionary beside the other two, modelHandlers, fits the way the class already stores things. When the model is built it moves into models and its delegate is dropped, so every later lookup takes the same path as an ordinary registration and returns the same instance.

The obvious shape would be an AddType overload taking a delegate in place of the model. That breaks callers: "Drop" is registered with a literal null as the third argument, and null converts equally well to ArticulatedModel and to a delegate type, so the call would become ambiguous. A separate method, AddDeferredType, avoids this and also makes the difference plain where it is called. I declare a small delegate type, DeferredModelHandler, next to CreateHandler rather than bringing in Func, because that is how this code already names its callbacks.

The first-use logic belongs in one place, since both Get and GetModel need it. A private FindModel returns the stored model if there is one, returns null if nothing is pending, and otherwise runs the delegate and stores the result. Get calls it only inside the branch where a creation delegate exists, so asking for an entity under a model-only name still returns null and builds nothing. GetModel becomes a single call to it.

Take "Boss2" with a creation delegate and a model that is expensive to build. Under the present lines the caller must build the model first and hand it to AddType, and Get("Boss2") finds it in models. Under the new lines AddDeferredType("Boss2", create, build) leaves models without that key. The first Get("Boss2") runs build once, stores the result and passes it to create; the second finds the key in models and passes the same instance without running build.

For an ordinary name nothing moves. "Drop" has a creation delegate and no model, so today the local model stays null and the delegate receives null. With FindModel, neither models nor modelHandlers holds "Drop", the method returns null, and the delegate receives null again. GetModel for a name nobody registered likewise still yields null.

Registering again needs care, because the rule is that the later entry wins. If a pending delegate survived a later AddType with a real model, it would do no harm at once, since models is checked first, but it would be a stale leftover, so AddType discards it along with the old model. In the other direction, a deferred registration over an already stored model has to remove that model, or the new delegate would never run. Entities made earlier are not touched by the factory and keep whatever they were given.

The build delegate can fail. If it throws, the exception goes to whoever made the lookup, nothing has been stored and the delegate is still pending, so the next lookup tries again. A null result is treated the same way: it is returned as null but not recorded, because null in this class already means that there is no model. In Get, a throwing delegate stops things before the creation delegate runs, so no half-made entity appears.

The build runs under the singleton lock that the class comment already promises for every method. That is what guarantees that two threads asking for "Laser" at once build it only once. The price is that other lookups wait while a slow model is built. The lock is re-entrant on the same thread, so a delegate may look up other names, but one that asks for its own name would recurse without end, and the comment on the delegate type says so.

The build also happens on whichever thread asks first, and during play that can show as a pause. Calling GetModel for a name at a convenient moment, such as a loading screen, builds it ahead of time, so I see no need for a separate preload method. Whether building a model is safe away from the thread that owns the graphics device still has to be checked before any startup registration is switched over; for that reason I leave existing registrations as they are.

Tests should use a counting delegate. They should show a count of zero after registration, one after the first Get, and still one after a second Get and a GetModel, with the same instance each time. Further cases worth pinning down are a delegate that throws once and then succeeds, a plain model replacing a pending delegate, a deferred registration replacing a stored model, and Get on a name with only a deferred model returning null with the count still at zero.

@@ -2,7 +2,8 @@
  * A process-wide registry that maps type names to a creation delegate and an optional model. Get
  * calls the registered delegate with the stored model, or null when none is stored, then sets the
  * new entity's Parent. Every method locks on the singleton, so registration and lookup from
- * different threads do not interleave.
+ * different threads do not interleave. A model can also be registered as a delegate, which runs
+ * under that lock the first time the model is needed; its result then becomes the stored model.
  */
 using System.Collections.Generic;
 using ZalteRo;
@@ -13,6 +14,12 @@
     /// Enemy.Create has this shape, so constructors can be registered by method group.
     /// </summary>
     public delegate IEntity CreateHandler(ArticulatedModel model);
+
+    /// <summary>
+    /// Builds a model on first use, on the thread that asks for it. It may look up other names in
+    /// the factory, but not the name it is registered under.
+    /// </summary>
+    public delegate ArticulatedModel DeferredModelHandler();
 
     public sealed class EntityFactory
     {
@@ -27,6 +34,7 @@
         }
         Dictionary<string, ArticulatedModel> models = new Dictionary<string,ArticulatedModel>();
         Dictionary<string, CreateHandler> creationHandlers = new Dictionary<string,CreateHandler>();
+        Dictionary<string, DeferredModelHandler> modelHandlers = new Dictionary<string,DeferredModelHandler>();
 
         private EntityFactory()
         {
@@ -35,7 +43,8 @@
           
         /// <summary>
         /// Registering a name again replaces the earlier entry. A null handler or null model leaves
-        /// that part of the entry unchanged, so the two can be registered separately.
+        /// that part of the entry unchanged, so the two can be registered separately. A model given
+        /// here also replaces a deferred one that has not been built yet.
         /// </summary>
         public void AddType(string name, CreateHandler creationHandler, ArticulatedModel model)
         {
@@ -59,6 +68,26 @@
                     }
 
                     models.Add(name, model);
+                    modelHandlers.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like AddType, but the model is built by modelHandler when Get or GetModel first needs it.
+        /// A model already stored under the name is dropped in favour of the deferred one. A null
+        /// argument leaves that part of the entry unchanged.
+        /// </summary>
+        public void AddDeferredType(string name, CreateHandler creationHandler, DeferredModelHandler modelHandler)
+        {
+            lock (instance)
+            {
+                AddType(name, creationHandler, null);
+
+                if (modelHandler != null)
+                {
+                    models.Remove(name);
+                    modelHandlers[name] = modelHandler;
                 }
             }
         }
@@ -73,12 +102,7 @@
             {
                 if (creationHandlers.ContainsKey(name))
                 {
-                    ArticulatedModel model = null;
-
-                    if (models.ContainsKey(name))
-                    {
-                        model = models[name];
-                    }
+                    ArticulatedModel model = FindModel(name);
 
                     IEntity entity = creationHandlers[name](model);
                     entity.Parent = parent;
@@ -91,19 +115,42 @@
         }
 
         /// <summary>
-        /// Returns the stored model, or null when the name has no model.
+        /// Returns the stored model, building it first if it was deferred, or null when the name
+        /// has no model.
         /// </summary>
         public ArticulatedModel GetModel(string name)
         {
             lock (instance)
             {
-                if (models.ContainsKey(name))
-                {
-                    return models[name];
-                }
+                return FindModel(name);
+            }
+        }
 
+        /// <summary>
+        /// The caller must hold the lock. A deferred model stays pending when its handler throws or
+        /// returns null, so the next lookup tries again.
+        /// </summary>
+        private ArticulatedModel FindModel(string name)
+        {
+            if (models.ContainsKey(name))
+            {
+                return models[name];
+            }
+
+            if (!modelHandlers.ContainsKey(name))
+            {
                 return null;
             }
+
+            ArticulatedModel model = modelHandlers[name]();
+
+            if (model != null)
+            {
+                models[name] = model;
+                modelHandlers.Remove(name);
+            }
+
+            return model;
         }
     }
 }
